The removal popup treats Source and TvPlus tiles almost alike, yet its text and icon code spells out the shared parts twice, so a wording or path fix can easily reach only one copy. State each shared part once, leaving every popup text and icon path as it is.

In MessageBoxContent, the Source and TvPlus cases are the same three statements apart from one resource key. Both format a looked-up prompt with the title, both fall back to SID_UNKNOWN when the title is null, and both take their guide from GetAddGuideForSourceLayer. ImagePath has a smaller version of the same problem: the Tizen Lite conditional wraps two complete GetResourcePath calls that share the package id and differ only in the file extension. Someone changing the fallback or the package id has to notice the second copy.

I looked first for run time to save and find none worth claiming. Each branch already performs only the lookups it needs, and holding on to the texts would probably go wrong when the display language changes. The useful step is to let the condition choose only what differs: the file name in one place, the prompt key in the other. A helper that formats the prompt would also work, but it would leave two cases with the same guide and break, so stacking the labels is simpler.

The FSWebApp case stays separate although it uses the same prompt key as Source. It passes the title without the SID_UNKNOWN fallback and has its own guide text, so folding it in would change what a null title shows. The order of lookups also stays: prompt, then the fallback if needed, then the guide. LauncherMenuRemove calls ImagePath and needs no change, since no signature moves.

For Source with the title "HDMI 1", the present lines format TV_SID_EDEN_MIX_REMOVE_FROM_HOME_SCREEN with "HDMI 1", and the new ones do the same. For TvPlus with a null title, both format TV_SID_EDEN_MIX_SELECT_DISABLE_DELETE_ALL_CHANNELS with the SID_UNKNOWN text. A test should pin the prompt key for each of the two types, with and without a title, and check that ImagePath asks for the .webp file on Tizen Lite and the .svg file otherwise. Swapped arms in either conditional are the one real risk here.

@@ -104,7 +104,10 @@
             {
                 case AppType.Source:
                 case AppType.TvPlus:
-                    imagePath = FSSystemProperty.IsTizenLite ? ResourceUtility.GetResourcePath("com.quavilor.tv.csfs", "home_i_icon_remove_popup_source.webp") : ResourceUtility.GetResourcePath("com.quavilor.tv.csfs", "home_i_icon_remove_popup_source.svg");
+                    var iconFile = FSSystemProperty.IsTizenLite ?
+                        "home_i_icon_remove_popup_source.webp" :
+                        "home_i_icon_remove_popup_source.svg";
+                    imagePath = ResourceUtility.GetResourcePath("com.quavilor.tv.csfs", iconFile);
                     break;
             }
 
@@ -172,13 +175,13 @@
                             guide = ResourceHelper.Text("TV_SID_EDEN_ADD_IT_AGAIN_LATER_APPS");
                             break;
                         case AppType.Source:
-                            msg = string.Format(ResourceHelper.Text("TV_SID_EDEN_MIX_REMOVE_FROM_HOME_SCREEN"), title ?? ResourceHelper.Text("SID_UNKNOWN"));
-                            guide = GetAddGuideForSourceLayer();
-                            break;
                         case AppType.TvPlus:
-                            // TV Plus tiles use a different main message than sources but the same
-                            // guide.
-                            msg = string.Format(ResourceHelper.Text("TV_SID_EDEN_MIX_SELECT_DISABLE_DELETE_ALL_CHANNELS"), title ?? ResourceHelper.Text("SID_UNKNOWN"));
+                            // The two differ only in the main message; the title fallback and the
+                            // guide are shared.
+                            var promptKey = appType == AppType.TvPlus ?
+                                "TV_SID_EDEN_MIX_SELECT_DISABLE_DELETE_ALL_CHANNELS" :
+                                "TV_SID_EDEN_MIX_REMOVE_FROM_HOME_SCREEN";
+                            msg = string.Format(ResourceHelper.Text(promptKey), title ?? ResourceHelper.Text("SID_UNKNOWN"));
                             guide = GetAddGuideForSourceLayer();
                             break;
                         default:
